The header control keeps state from the previous document when it shouldn't. When an update finds no lines to show, the background turns red. Nothing ever turns it back, so the next document that does have header lines appears on a red background. Passing no header row is also ignored. The previous document's lines stay on screen, or, after a display refresh, an empty block of the old height remains. Each update should reflect only the current row: no row means nothing shown and no space taken, and a real header never keeps an earlier warning colour.

UpdateWithRow rebuilds the header lines from a DataRow. It clears the existing lines, adds one line per column that is visible or forced, and falls back to legacy columns or the document column if the first pass added nothing. If that still leaves nextHeight below 4, it sets BackColor to Color.Red. Nothing else in the class touches BackColor. So once the warning colour is set, it stays for the life of the control.

The warning does not show when it is set. The comment beside it says any added line pushes nextHeight past 4, so red only happens when no lines were added. In that case nextHeight is 0 and the same call sets Visible to false and Height to 0. The red becomes visible on the next update that does produce lines, because that call makes the control visible again without touching the colour. Take a document whose header table has columns, none marked visible, no legacy columns and no document column. It gives red, hidden, height 0. Open a normal document afterwards and it shows, say, a document number line, but on a red background. That is the wrong way round: the good header looks like the broken one.

The second problem is the early return on a null row. UpdateWithRow returns before ClearDisplay. A caller that hands it a null row, like the workflow form passing on whatever row it got back, leaves the previous document's lines on screen. UpdateDisplay calls ClearDisplay itself before forwarding GetHeaderRow(false), so there the lines are gone. But the control keeps its old Height and Visible, and its own comment admits it is left as an empty block of the previous height. Both paths should end in the same state as a row that yields no lines: empty, hidden, height 0.

For the colour, I want the update to remove an earlier warning before it rebuilds. Calling ResetBackColor looks tempting, but the forms that host this control may set their own BackColor. A reset would throw that away even when the warning was never shown. Instead I remember the colour the warning replaces, in a nullable Color field, the first time red is applied. At the start of each update I restore it and clear the field. While the field holds a value, a second warning in a row does not overwrite it, so two bad documents in a row still restore the original colour. One side effect is that the restored colour is assigned explicitly. If it had been inherited from the parent, it no longer follows later parent changes. That is an acceptable cost next to a permanently red header.

The warning and its removal go into two small private helpers next to UpdateWithRow. The red assignment is swapped for the first, and the second runs at both entry paths of UpdateWithRow. The existing comment about red marking a header with no lines stays true, because the condition that triggers it is unchanged.

For the null row, UpdateWithRow now clears the lines, removes any warning colour, sets Visible to false and Height to 0, and then returns. This changes what a caller sees when it passes null: it used to get the old lines, and now it gets a hidden control. That is the behaviour the task asks for. No existing caller can depend on stale lines in any useful way. The comment in UpdateDisplay that describes the old "left empty with its previous height" outcome has to change to match. The case where TopLevelControl is not a WMDMStandardFormBase is outside this change. That path never reaches UpdateWithRow.

Example: a first update with the no-lines row above, then a second update with a row whose document column is marked visible. Today the second update shows the line, visible, at the label's height, on red. After the change, the second update restores the saved colour before adding the line, so it shows on the host's normal background. The same two steps followed by UpdateWithRow(null) used to leave that line on screen. Now they give no controls, Visible false and Height 0.

A test should cover four things. Red followed by a good row restores the original BackColor, including one that differs from the default. Two no-line rows in a row followed by a good row still restore the original, not red. A null row after a populated one leaves Controls.Count at 0, Visible false and Height 0. A good row whose BackColor was never turned red keeps its colour untouched.

@@ -21,6 +21,10 @@
 		// Required designer variables.
 		private System.Windows.Forms.Label lblDesignTime;
 		private IContainer components = null;
+
+		// The background colour replaced by the red "no header lines" warning, or null when
+		// the warning is not in effect.
+		private Color? backColorBeforeWarning = null;
 		
 		public DynamicHeaderControl()
 		{
@@ -47,8 +51,8 @@
 			// We can request the 1st row of the doucment header from this dataset if it exists.
 			if (this.TopLevelControl is WMDMStandardFormBase)
 			{
-				// If GetHeaderRow returns null, UpdateWithRow returns early. The control is then
-				// left empty with its previous height and visibility.
+				// If GetHeaderRow returns null, UpdateWithRow hides the control and collapses its
+				// height to 0, so no empty block of the previous height is left behind.
 				UpdateWithRow( (this.TopLevelControl as WMDMStandardFormBase).DataSetFromNav.GetHeaderRow(false) );
 			}
 		}
@@ -85,10 +89,19 @@
 		public void UpdateWithRow(DataRow dataRow)
 		{
 			if (null == dataRow)
+			{
+				// No header row: drop the previous document's lines and collapse the control
+				// so a stale header is never shown.
+				ClearDisplay();
+				ClearMissingHeaderWarning();
+				this.Visible = false;
+				this.Height = 0;
 				return;
-
-			// Clear out the current header lines.
+			}
+
+			// Clear out the current header lines and any warning colour from an earlier update.
 			ClearDisplay();
+			ClearMissingHeaderWarning();
 
 			// Add all required header cells to the header control
 			int nextHeight = 0;
@@ -137,7 +150,7 @@
 				{
 					// Any added line would raise nextHeight above this, so a red background marks
 					// a header that ended up with no lines.
-					this.BackColor = Color.Red;
+					ShowMissingHeaderWarning();
 				}
 			}
 
@@ -154,6 +167,29 @@
 
 			// Change the height of the control to be the sum of the lines we show and no more.
 			this.Height = nextHeight;
+		}
+
+		//////
+		// Turn the background red to flag a header row that produced no lines, remembering the
+		// colour it replaces so a later update can put it back.
+		private void ShowMissingHeaderWarning()
+		{
+			if (!backColorBeforeWarning.HasValue)
+			{
+				backColorBeforeWarning = this.BackColor;
+			}
+			this.BackColor = Color.Red;
+		}
+
+		//////
+		// Put back the background colour replaced by ShowMissingHeaderWarning, if it is in effect.
+		private void ClearMissingHeaderWarning()
+		{
+			if (backColorBeforeWarning.HasValue)
+			{
+				this.BackColor = backColorBeforeWarning.Value;
+				backColorBeforeWarning = null;
+			}
 		}
 
 		//////////
